In the page designer, all four Serf controls (Authenticator, Logon, Logout, Password) show only a bare heading with the control's type name. With two Logon controls on a page they look identical, so a page author cannot tell which one is selected. Nothing at design time says that these controls write no markup at run time, or that content placed between their tags is silently dropped. The design-time view should name each instance and state these facts. The rendering logic should live in one place, not be copied into each designer.

Today each of the four designers, SerfAuthenticatorDesigner, SerfLogonDesigner, SerfLogoutDesigner and SerfPasswordDesigner, derives straight from ControlDesigner. Each overrides GetDesignTimeHtml to return a hard-coded string such as "<h3>Logon</h3>". That string ignores the component being designed. Every instance of a given control looks exactly like every other instance, whatever ID it carries.

The comment in the Authenticator designer gives the reason for this: the markup is fixed because the control exposes no properties that could change it. That holds for custom properties, but every control still has an ID, and the ID is what a page author relies on to tell instances apart. The file also states a more important fact elsewhere. Render is overridden with an empty body and never calls the base, so the control writes nothing and its children are never rendered. A designer that hides this lets an author type content between the tags and expect to see it later.

The four overrides are near-copies that differ only in the name they print. Making them all richer would mean four copies of the same logic. So I want one abstract base designer, derived from ControlDesigner, that holds the control name and builds the HTML. Each concrete designer then shrinks to a public parameterless constructor that passes its name to the base.

I keep the existing designer class names and keep them public. The Designer attributes refer to them by type, and the design host creates designers by reflection, which needs a public parameterless constructor. The concrete designers keep that. Only the base class gets a protected constructor taking the name, and it is abstract, so the host never tries to create it.

An alternative is an abstract ControlName property that each subclass overrides. A constructor argument is shorter and puts the name in one spot per designer, so I take that. Another alternative is to derive the name from the component's type name at run time. That would make the heading depend on type names, including any subclass a user writes. A subclass of Logon would then suddenly show a different heading. The explicit string keeps today's heading text exactly.

The new GetDesignTimeHtml starts from the HTML-encoded control name. It looks at Component as a Control. If that cast succeeds and the ID is non-empty, it appends the encoded ID in parentheses. Encoding the name and ID costs nothing and keeps the fragment well formed. HttpUtility comes from System.Web, which the file already imports, so no new import is needed.

The note under the heading always says "Renders no markup at run time." When the control has children, the note adds how many nested controls will be discarded. HasControls and Controls.Count are standard members of Control. The whole fragment is wrapped in a single div so the designer gets one root element rather than an h3 followed by loose text.

Two examples. A Logon control with ID "Logon1" and nothing between its tags shows "<h3>Logon</h3>" today. After the change it shows "<div><h3>Logon (Logon1)</h3><i>Renders no markup at run time.</i></div>". Take a Password control with no ID and some literal text between its tags. The designer's component probably holds that text as one literal child. Today the result is still "<h3>Password</h3>". After the change it becomes "<div><h3>Password</h3><i>Renders no markup at run time. 1 nested control(s) will be discarded.</i></div>".

For edge cases: if Component is not a Control, which should not happen for these designers, the cast yields null. The output then falls back to the name and the base note, with no exception. An ID that is null or empty produces no parentheses, so a freshly dropped control without an ID still looks like today's heading inside the div. Whether the design host fills in children before calling GetDesignTimeHtml is probably host-specific, so the count line is a best-effort hint. The count is never a promise that the children exist.

Nothing at run time changes. The four controls keep their empty Render overrides, their ToolboxData tags and their Description attributes. Other parts of the program that use words like "Password" or "Logout" only as labels or method names are untouched. The header comment at the top of the file currently says the designer returns a fixed h3 heading. That would become false, so I rewrite that sentence to describe the shared designer, the ID and the note. The inline comment in the Authenticator designer disappears along with its override, since its claim no longer applies.

A test should create each concrete designer and initialize it with a control that has a known ID and no children. It should assert that the heading contains the expected name followed by that ID in parentheses, and that the note is present. A second case should give the control an empty ID and check that no parentheses appear. A third should add one LiteralControl child and check the "1 nested control(s)" text. A fourth should use an ID containing characters such as "&" to pin the encoding, even though real IDs rarely allow them.

@@ -1,9 +1,11 @@
 /*
  * Declares four toolbox controls, Authenticator, Logon, Logout and Password, each tied through its
  * Designer attribute to a designer class. At run time every Render override has an empty body, so
- * none of these controls writes markup. In a visual designer the paired designer's
- * GetDesignTimeHtml returns a fixed h3 heading with the control's name, which keeps the control
- * visible and selectable. The ToolboxData attribute supplies the tag the toolbox inserts, with {0}
+ * none of these controls writes markup. In a visual designer every paired designer derives from
+ * SerfControlDesigner, whose GetDesignTimeHtml returns an h3 heading with the control's name and,
+ * when set, its ID, followed by a note that the control renders nothing at run time and how many
+ * nested controls would be discarded. This keeps each instance visible, selectable and
+ * distinguishable. The ToolboxData attribute supplies the tag the toolbox inserts, with {0}
  * replaced by the registered tag prefix.
  */
 namespace Serf
@@ -14,6 +16,39 @@
     using System.Web.UI;
     using System.Web.UI.Design;
     using System.Web.UI.WebControls;
+
+        /// <summary>
+        /// Shared designer for the Serf controls. Shows the control name, the instance ID and a note
+        /// that the control writes no markup, so nested content is dropped at run time.
+        /// </summary>
+        public abstract class SerfControlDesigner : ControlDesigner
+        {
+            private readonly string controlName;
+
+            protected SerfControlDesigner(string controlName)
+            {
+                this.controlName = controlName;
+            }
+
+            public override string GetDesignTimeHtml()
+            {
+                string heading = HttpUtility.HtmlEncode(controlName);
+                string note = "Renders no markup at run time.";
+                Control control = Component as Control;
+                if (control != null)
+                {
+                    if (control.ID != null && control.ID.Length > 0)
+                    {
+                        heading += " (" + HttpUtility.HtmlEncode(control.ID) + ")";
+                    }
+                    if (control.HasControls())
+                    {
+                        note += " " + control.Controls.Count + " nested control(s) will be discarded.";
+                    }
+                }
+                return "<div><h3>" + heading + "</h3><i>" + note + "</i></div>";
+            }
+        }
 
     [ 
             ToolboxData("<{0}:Authenticator runat=server></{0}:Authenticator>"),
@@ -31,13 +66,10 @@
             }
         }
 
-        public class SerfAuthenticatorDesigner : ControlDesigner
+        public class SerfAuthenticatorDesigner : SerfControlDesigner
         {
-            public override string GetDesignTimeHtml()
+            public SerfAuthenticatorDesigner() : base("Authenticator")
             {
-                // The design-time markup is fixed because the control exposes no properties that
-                // could change it.
-                return "<h3>Authenticator</h3>";
             }
         }
 
@@ -53,11 +85,10 @@
             }
         }
 
-        public class SerfLogonDesigner : ControlDesigner
+        public class SerfLogonDesigner : SerfControlDesigner
         {
-            public override string GetDesignTimeHtml()
+            public SerfLogonDesigner() : base("Logon")
             {
-                return "<h3>Logon</h3>";
             }
         }
 
@@ -73,11 +104,10 @@
             }
         }
 
-        public class SerfLogoutDesigner : ControlDesigner
+        public class SerfLogoutDesigner : SerfControlDesigner
         {
-            public override string GetDesignTimeHtml()
+            public SerfLogoutDesigner() : base("Logout")
             {
-                return "<h3>Logout</h3>";
             }
         }
 
@@ -93,11 +123,10 @@
             }
         }
 
-        public class SerfPasswordDesigner : ControlDesigner
+        public class SerfPasswordDesigner : SerfControlDesigner
         {
-            public override string GetDesignTimeHtml()
+            public SerfPasswordDesigner() : base("Password")
             {
-                return "<h3>Password</h3>";
             }
         }
 }
